When a sign-in started from the login form breaks down, for example because the connection drops, the form marks the email as invalid. That is the same mark it shows when the service finds no user. People then correct an address that was right, and the mark stays up while they type.

The mark should appear only when the email itself is at fault, and go away once the email is edited. Any other failure should be explained in an alert offering another try, with the form staying busy until it is answered. Silent sign-in must stay quiet.

The form has one way to say that something went wrong: `AreCredentialsInvalid`. Once past the check for a blank email, `SignIn` sets it to `!isSilent` in two quite different situations. One is when `App.AuthService.LoginUser` returns null, so the service has answered and there is no user for that email. The other is the catch block, which takes any exception at all, logs it and sets the same flag. A dropped connection, an unexpected answer and an exception out of `App.SignedIn` all end up telling the user that the credentials are wrong.

That is misleading because the remedy differs. If no user comes back, the user has to look at the email. If the call throws, the email is probably fine and the useful thing is to try again. The present lines know the difference, since they reach the flag by two separate paths, but they throw that knowledge away at the last step.

Take an interactive sign-in with `Username` set to "ann" while the network is down, so that `LoginUser` throws. Today the exception is logged, `AreCredentialsInvalid` becomes true and `IsBusy` returns to false: the form blames "ann". With the new lines the attempt yields `SignInResult.Failed`, the user gets an alert saying that the sign-in could not be completed, and "Try again" runs the attempt once more for "ann". If the second attempt goes through, the user is signed in without touching the form. If the user picks "Cancel", the loop ends and the flag is false, because the result is not `Rejected`.

Now take the same "ann" where `LoginUser` returns null. Today the flag becomes true, and it still does: the result is `Rejected`, the loop condition is false at once, no alert appears, and `AreCredentialsInvalid` is set because the sign-in is not silent. I rely here on null meaning that the service found nobody. It is probably so, given how the present code reacts to it, but it is worth checking that `LoginUser` does not also return null after swallowing a failure of its own.

I considered adding a second bindable property for the other kind of failure and leaving its display to the page. Until the page bound it, though, a broken connection would show nothing whatever, which is worse than the wrong mark. An alert through `Application.Current.MainPage` works from the view model alone, and its accept and cancel buttons give me the retry question for free. I also keep the wording general. Sorting exceptions into network and other causes would mean guessing which types the shared service lets through, so the text says that the sign-in could not be completed and suggests checking the connection.

To make the outcome explicit I split the work. `Attempt` does one pass and returns a private `SignInResult`, while `SignIn` decides what the user sees. The step that stores this account's own refresh token stays at the head of each attempt, so a retry goes through it again instead of relying on whatever the failed pass left behind. The email is trimmed once, before the first attempt, and handed to every pass. A text of "ann " is therefore sent as "ann" each time, and a retry concerns the same address the user was asked about.

`IsBusy` stays true across the whole loop, including while the alert is open, and the `finally` block lowers it afterwards. Lowering it around the alert would look slightly tidier, but the commands take their availability from `notBusy`, and a second sign-in could then start while the first is still waiting for an answer. Holding it is the simpler rule: one sign-in, however many attempts it takes.

The silent path needs care. The login page awaits `TryLogin` on a freshly built view model, and nobody has asked for anything at that moment, so an alert there would be noise. The loop condition tests `!isSilent` before it calls `AskToRetry`, which means a failed silent attempt is logged and nothing more. The final assignment also includes `!isSilent`, so the mark stays down for a silent null as it does now.

The mark also outlives its cause. The constructor copies `Username` from the subscription and sets up nothing that reacts to later changes of it, so a user who starts fixing the address still sees it flagged. I subscribe to `Username` and lower the flag on each change, skipping the initial value because that is only the starting text. One corner remains: if the text is edited while an attempt is running, a null result can still mark the new text. The next keystroke clears it, so I accept that.

Tests should pin down the four outcomes with a stand-in for the service: null raises the mark with no alert, an exception raises the alert and no mark, cancelling leaves the form unmarked and no longer busy, and an exception followed by success on retry signs in. A silent exception must produce neither alert nor mark, and changing `Username` after a rejection must clear it. An exception from `App.SignedIn` also counts as a failure, so a retry then repeats the whole sign-in; that suits the alert's wording, since the sign-in really is incomplete.

@@ -12,16 +12,29 @@
 {
     /// <summary>
     /// Signs the user in to one account: the email first, then the identity provider that the API
-    /// names for it (SharedAuthService.LoginUser).
+    /// names for it (SharedAuthService.LoginUser). An email without a user is marked in the form;
+    /// any other failure is told in an alert that offers another try.
     /// </summary>
     public class LoginViewModel : ReactiveViewModel
     {
+        enum SignInResult
+        {
+            SignedIn,
+            // The service answered, but has no user for the email.
+            Rejected,
+            // The attempt broke off, which says nothing about the email.
+            Failed
+        }
+
         readonly SubscriptionViewModel _subscription;
 
         [Reactive] public string Username { get; set; }
         [Reactive] public string Password { get; set; }
         [Reactive] public bool ShowPassword { get; set; }
         [Reactive] public bool IsServiceProviderVisible { get; set; }
+        /// <summary>
+        /// The email is blank or has no user. Stays false when a sign-in fails for another reason.
+        /// </summary>
         [Reactive] public bool AreCredentialsInvalid { get; set; }
         [Reactive] public bool IsBusy { get; set; }
 
@@ -35,6 +48,10 @@
         {
             _subscription = subscription;
             Username = subscription.Username;
+            // The mark belongs to the email that was tried, not to the one being typed.
+            this.WhenAnyValue(x => x.Username)
+                .Skip(1)
+                .Subscribe(_ => AreCredentialsInvalid = false);
 
             var notBusy = this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy);
             // The account's provider takes the credentials (and creates the account), so every
@@ -48,6 +65,7 @@
 
         /// <summary>
         /// Signs in silently when the account has been signed in before and has not signed out.
+        /// A failure is only logged; the user has not asked for anything yet.
         /// </summary>
         public async Task TryLogin()
         {
@@ -68,26 +86,46 @@
             IsBusy = true;
             try
             {
-                // The shared service keeps one provider refresh token; this account's own goes in
-                // first, so switching accounts never signs in with another account's session.
-                await SecureStorage.SetAsync("OktaRefreshToken", _subscription.Entity.RefreshToken ?? string.Empty);
-                var user = await App.AuthService.LoginUser(_subscription.ApiCode, Username.Trim(), isSilent);
-                if (user != null)
-                {
-                    await App.SignedIn(user);
-                    return;
-                }
-                AreCredentialsInvalid = !isSilent;
-            }
-            catch (Exception e)
-            {
-                Errors.Log(e);
-                AreCredentialsInvalid = !isSilent;
+                var email = Username.Trim();
+                var result = await Attempt(email, isSilent);
+                // Stays busy while the user is asked, so no second sign-in starts meanwhile.
+                while (result == SignInResult.Failed && !isSilent && await AskToRetry())
+                    result = await Attempt(email, isSilent);
+                AreCredentialsInvalid = !isSilent && result == SignInResult.Rejected;
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        async Task<SignInResult> Attempt(string email, bool isSilent)
+        {
+            try
+            {
+                // The shared service keeps one provider refresh token; this account's own goes in
+                // first, so switching accounts never signs in with another account's session.
+                await SecureStorage.SetAsync("OktaRefreshToken", _subscription.Entity.RefreshToken ?? string.Empty);
+                var user = await App.AuthService.LoginUser(_subscription.ApiCode, email, isSilent);
+                if (user == null)
+                    return SignInResult.Rejected;
+                await App.SignedIn(user);
+                return SignInResult.SignedIn;
+            }
+            catch (Exception e)
+            {
+                Errors.Log(e);
+                return SignInResult.Failed;
+            }
+        }
+
+        static Task<bool> AskToRetry()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Sign-in failed",
+                "The sign-in could not be completed. Check your connection and try again.",
+                "Try again",
+                "Cancel");
+        }
     }
 }
